Make the two fallbacks in the observed-route source mapping easier to read. Today RecordRouteCoverageEvent decides between mapped sources and the shared empty list inside one conditional expression that also holds a whole LINQ chain, so the empty case only shows up at the very end. GetTypeString has a similar problem: its "OTHER" answer sits after the switch instead of belonging to it. Each fallback should be stated plainly where the decision is made, and the recording method should read as a short sequence of steps. Results must stay exactly as they are for every input.

RecordRouteCoverageEvent starts by building its sources variable with a conditional expression that spans seven lines. The condition asks whether eventSources is non-null and has a Count other than zero, the true branch is a Where, Select and ToList chain, and the false branch is EmptyList. A reader has to carry a double negative through the whole chain before learning what happens when there is nothing to map. The method's real work, which is to build the ObservedRouteCacheItem, only starts after that.

GetTypeString has a smaller version of the same awkwardness. Every listed member returns from its own case, and the value for everything else is a return statement placed after the closing brace of the switch. The summary says that a value without a case "falls through" to "OTHER", which is a loose use of a term that has a specific meaning for switch sections. The fallback is part of the mapping, so it belongs in the switch as its default section.

For the sources, I want a private static method, MapSources, that opens with a guard clause. When eventSources is null or its Count is 0, it returns EmptyList at once, and the LINQ chain then stands alone as the normal path. The new condition is the exact negation of the present one, and the null test still comes first, so Count is never read on a null reference. RecordRouteCoverageEvent then needs a single call before it builds the cache item.

I considered dropping EmptyList and letting the chain produce a new empty list, which would make the Count test unnecessary. I decide against it because it changes which list instance the cache item receives. Whether two items count as equal is decided outside this method, and it probably compares the contents of the lists, but that would have to be checked first. A readability change should not depend on the answer. I also leave the switch as a statement instead of turning it into a switch expression, because that would rewrite every case and require a newer language version than the project may be set to.

Two inputs show that the sources stay the same. With eventSources equal to null, the present condition is false and sources becomes EmptyList; in the new form the guard is true and the same EmptyList instance comes back. With a list that holds a null entry followed by a source named "id" of type Querystring, the present chain drops the null and gives one Source("id", "QUERYSTRING"). The new method passes the guard because Count is 2, and it runs the same filter and projection, so the result is again that single Source.

One edge case deserves care. A list whose only entry is null has a Count of 1, so it is not treated as empty today: it goes through the chain and comes out as a newly created list with no elements, not as EmptyList. The guard looks only at null and Count, so this stays true. For the type strings, BrokerMessage still returns "BROKER_MESSAGE", and an enum value without a case reaches the default section and returns "OTHER", just as the trailing return gives it now. With every section returning, the compiler needs no statement after the switch.

The comments have to move with the code. The remarks about the shared empty list and the dropped null entries describe the mapping, so they belong on MapSources, together with the "id" example. The summary of RecordRouteCoverageEvent should instead say what that method does as a whole. The summary of GetTypeString should mention the default case, and it should still point out that members added to the enum later also end up as "OTHER".

Nothing changes for callers, since the public signature is untouched and both helpers are private. A test with a fake IObservedRouteCache can pin this down through the item passed to AddRouteToCache. It should cover a null list, an empty list, a list with only a null entry, and a mixed list whose surviving sources keep their order. One more case with an undefined EventSourceType value should expect the type string "OTHER".

@@ -37,21 +37,12 @@
         }
 
         /// <summary>
-        /// A null or empty eventSources argument yields the shared empty list. Null entries inside
-        /// a non-empty list are dropped before mapping, so the resulting list may be shorter than
-        /// the input.
+        /// Builds a cache item from the observed route and its mapped event sources, then offers
+        /// it to the route cache.
         /// </summary>
         public void RecordRouteCoverageEvent(string validCoverageUri, string routeSignature, string method, string sessionId, List<EventSourceDTO> eventSources)
         {
-            // For example, a source with SourceName "id" and SourceType Querystring becomes
-            // Source("id", "QUERYSTRING").
-            var sources =
-                eventSources != null && eventSources.Count != 0
-                    ? eventSources
-                        .Where(s => s != null)
-                        .Select(x => new Source(x.SourceName, GetTypeString(x.SourceType)))
-                        .ToList()
-                    : EmptyList;
+            var sources = MapSources(eventSources);
 
             var cacheItem = new ObservedRouteCacheItem(validCoverageUri, routeSignature, method, sources);
             
@@ -70,8 +61,28 @@
         }
         
         /// <summary>
-        /// Maps each listed EventSourceType member to its upper snake-case name. Any value without
-        /// a case falls through to "OTHER", including members added to the enum later.
+        /// Maps the event sources to Source objects in input order. A null or empty argument
+        /// yields the shared empty list. Null entries inside a non-empty list are dropped before
+        /// mapping, so the resulting list may be shorter than the input.
+        /// </summary>
+        private static List<Source> MapSources(List<EventSourceDTO> eventSources)
+        {
+            if (eventSources == null || eventSources.Count == 0)
+            {
+                return EmptyList;
+            }
+
+            // For example, a source with SourceName "id" and SourceType Querystring becomes
+            // Source("id", "QUERYSTRING").
+            return eventSources
+                .Where(s => s != null)
+                .Select(s => new Source(s.SourceName, GetTypeString(s.SourceType)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Maps each listed EventSourceType member to its upper snake-case name. The default case
+        /// returns "OTHER" for any other value, including members added to the enum later.
         /// </summary>
         private static string GetTypeString(EventSourceType type)
         {
@@ -111,8 +122,8 @@
                 case EventSourceType.WebserviceHeader: return "WEBSERVICE_HEADER";
                 case EventSourceType.Websocket: return "WEBSOCKET";
                 case EventSourceType.BrokerMessage: return "BROKER_MESSAGE";
+                default: return "OTHER";
             }
-            return "OTHER";
         }
     }
 }
